Game code cannot learn how initialisation, logout or payment ended on macOS. The native library reports an error code and a JSON string for each, but today the JSON is only logged and the error code is dropped, so a failed payment looks like a good one. Let game code subscribe to these results through static events InitFinished, LogoutFinished and PayFinished on NKKitMacUnity, each delivering the error code and JSON unchanged. A subscriber that throws must be logged and must not disturb other subscribers or the native caller. Existing logging, the hiding of the waiting view, and login handling stay as they are.

The native side answers init, logout and payment through static methods that all receive an int errorCode and a string json. LoginInitCallback and LogoutCallback write a fixed text and the JSON to the log and stop there. OnPayCallback first calls HintMsgView.HideNetWaiting and then does the same. In all three, errorCode is a parameter that nothing reads, so the one value that most directly tells an outcome is lost at the point where it enters managed code.

Payment shows the cost best. Suppose the library calls back with errorCode 3 and json "{}". Under the present code the waiting view is hidden, the log receives "OnPayCallback-success" and then "{}", and the 3 is gone. With errorCode 0 and the same JSON the visible behaviour is identical, down to the word "success" in the log. The game's Mac layer starts a payment through NkPay and gets nothing back from that call, so it has no other way from this class to tell the two cases apart.

What I want is a managed way out for these results. Static events fit the class, since everything here is static and the callbacks have no instance to hang state on. I give it three: InitFinished, LogoutFinished and PayFinished, each an Action<int, string> carrying the two arguments exactly as they arrived. In the example above, a PayFinished subscriber now receives 3 and "{}", after the same view call and the same two log entries as before.

The code itself suggests another route, which is to forward to SDKManager.Instance as the header says some callbacks do. That would need new receiving methods on SDKManager for results it probably does not handle yet, and it would force one shared manager to know about results that only this platform produces in this form. Extra callback parameters on InitGame are the other option, but they would push all interest in payments and logouts to startup, while the screen that cares about a payment usually exists only later. Events let each part of the game join and leave when it needs to.

I considered reusing the existing delegate types, such as OnPayMacDelegate, for the events. Those types describe the native signature, and each one is tied to its callback through the MonoPInvokeCallback attribute. Using them publicly would mean that a later change in the native signature also breaks game code. Action<int, string> comes from System, keeps the two sides apart, and lets the same handler listen to more than one event.

The delicate part is that subscribers run inside a call made by native code. An exception leaving such a method has to cross frames that are not managed, and under AOT builds that can bring the process down. So every handler is called inside its own try block, and anything it throws goes to Debug.LogException. This is done once, in a private RaiseResult helper that the three callbacks share, which keeps the rule from drifting between them.

Calling the event directly inside one try block would be shorter, but a multicast delegate stops at the first handler that throws. With two PayFinished subscribers where the first throws, the second would never hear about the payment. Walking GetInvocationList and guarding each handler separately means the first one's exception is logged and the second still gets its 3 and "{}". With no subscribers the event is null, the helper returns at once, and the callback behaves as it does today.

Some limits belong in the comments because callers will trip over them. Static events keep their subscribers reachable, so a scene object has to unsubscribe when it goes away or it will be called after its destruction. A result is delivered once and not stored, so anyone who wants the init outcome should subscribe before InitGame. The events fire on whatever thread the native library uses for the callback; I do not know that it is always the Unity main thread, so this still has to be checked, and I state only that there is no hop to another thread. The meaning of the codes is also the library's business, and I neither interpret nor translate them.

Login is deliberately left out. Unlike these three, its result already has a consumer, and adding a second path for it would raise the question of which one the game should trust. The header comment says the callback methods either log or forward, which stops being the whole truth, so it has to mention the events, and the summary on OnPayCallback needs the same correction.

Tests should pin down that each callback raises its own event and no other, that an arbitrary pair such as 3 and "{}" arrives unchanged, that a throwing first subscriber does not stop a second one and lets nothing escape the callback, and that no subscriber at all is harmless. For payment I would also check the order: the waiting view is hidden before PayFinished fires, so a handler that shows a result or starts a new wait is not undone straight afterwards.

@@ -2,7 +2,9 @@
  * Binds the game to a native macOS library through P/Invoke, and each public wrapper logs a line
  * and calls one c_ export. InitGame must run first, because it gives the native side five
  * callbacks for init, login, logout, payment and QR display. Native code later calls these static
- * callback methods, which either log or forward to SDKManager.Instance and HintMsgView. The
+ * callback methods, which log, forward to SDKManager.Instance and HintMsgView, or raise the public
+ * result events. InitFinished, LogoutFinished and PayFinished hand the native error code and JSON
+ * to any game code that subscribes. The
  * delegate instances are kept in static fields so they stay reachable while native code can still
  * call them.
  */
@@ -21,6 +23,26 @@
     public delegate void LogoutMacDelegate(int errorCode, string json);
     public delegate void OnPayMacDelegate(int errorCode, string json);
     public delegate void OnShowQrCodeDelegate();
+
+    /// <summary>
+    /// Raised with the error code and JSON string that the native library reports for
+    /// initialisation. The result is not stored, so subscribe before calling InitGame.
+    /// </summary>
+    /// <remarks>
+    /// This holds for all three result events: handlers run on the thread that native code uses for
+    /// the callback, and the events are static, so a scene object must unsubscribe before it is
+    /// destroyed.
+    /// </remarks>
+    public static event Action<int, string> InitFinished;
+    /// <summary>
+    /// Raised with the error code and JSON string that the native library reports for a logout.
+    /// </summary>
+    public static event Action<int, string> LogoutFinished;
+    /// <summary>
+    /// Raised with the error code and JSON string that the native library reports for a payment,
+    /// after the waiting view has been hidden.
+    /// </summary>
+    public static event Action<int, string> PayFinished;
 
     /// <summary>
     /// Each EntryPoint name must match a symbol exported by the NKKitMacUnity library, and string
@@ -150,6 +172,7 @@
     {
         Debug.Log("LoginInitCallback-success");
         Debug.Log(json);
+        RaiseResult(InitFinished, errorCode, json);
     }
     /// <summary>
     /// Passes only the JSON payload to SDKManager.Instance.LoginCallback; errorCode is not passed
@@ -166,9 +189,11 @@
     {
         Debug.Log("LogoutCallback-success");
         Debug.Log(json);
-    }
-    /// <summary>
-    /// Calls HintMsgView.HideNetWaiting before it logs the payment result.
+        RaiseResult(LogoutFinished, errorCode, json);
+    }
+    /// <summary>
+    /// Calls HintMsgView.HideNetWaiting before it logs the payment result, then raises
+    /// PayFinished.
     /// </summary>
     [AOT.MonoPInvokeCallback(typeof(OnPayMacDelegate))]
     static void OnPayCallback(int errorCode, string json)
@@ -176,6 +201,26 @@
         HintMsgView.HideNetWaiting();
         Debug.Log("OnPayCallback-success");
         Debug.Log(json);
+        RaiseResult(PayFinished, errorCode, json);
+    }
+    /// <summary>
+    /// Calls each subscriber on its own, so that one that throws is logged and neither stops the
+    /// others nor lets its exception reach the native caller.
+    /// </summary>
+    static void RaiseResult(Action<int, string> handlers, int errorCode, string json)
+    {
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int, string>)handler)(errorCode, json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     /// <summary>
     /// Receives no data and forwards to SDKManager.Instance.OnShowQrCodeCallback.
